Writing a patient visit that has PV2 content but no PV1 content silently returns text starting with PV2, even for versions where PV1 is required. Such text cannot be read back as a visit, and the sender never learns why. Writing should instead fail with an invalid-operation error giving the group, the version and whether PV1 is unset or empty. Every other combination should write as before.

GetER7 treats its two segments as independent. Each one is encoded if it is not null, and its text joins the list if it is not empty. Nothing compares the two results, so a PV2 with content is written whether or not PV1 gave anything. PV1 is the required opening segment in v23 and v231, so the method can return text that breaks the group's own rule, and it gives no sign of doing so. On the reading side, CanConsume checks whether the next pending line can open the group, and the containing patient group asks it before reading a visit. With PV1 required, a line starting with PV2 is refused there, so the mistake surfaces far from the object that caused it.

Take a v23 group where PV1 is null and PV2 encodes to "PV2||X". At present the list holds one entry and the result is "PV2||X". With the new check the call throws InvalidOperationException, and the message says that PV2 has content but PV1 is not set. If PV1 is an object whose encoding is an empty string, the present result is the same "PV2||X", and the new message says instead that PV1 is set but gives no text. That distinction matters, because one mistake is a forgotten assignment and the other is a segment nobody filled in.

I keep both encodings in locals before building the list, because the check needs both answers at once. I considered throwing whenever PV1 is missing, but a group with both segments null gives "" today, and an unused visit is a reasonable thing to hold. Dropping the PV2 text quietly would also produce valid output, but it would lose data without a word. The failure is therefore limited to the one combination that cannot be right. I use the standard InvalidOperationException because the object's state is at fault, not the argument.

The check asks IsRequired with options.Version instead of assuming that PV1 is always mandatory. For a version where that answer is false, a lone PV2 is still written. That probably covers versions the group does not list, though how IsRequired treats them should be confirmed. It is the last condition, so options.Version is only read once PV2 is known to stand alone. PV1 is still encoded before PV2, so an exception raised inside either segment escapes in the same order as now.

Tests should pin down both failing cases for v23 and v231, including the wording that separates unset from empty. They should also fix the results that must not move: "PV1|1" with "PV2||X" gives the two joined by "\r", PV1 alone gives just its own text, and two null segments give "". The summary at the top of the class describes GetER7 as a plain join, so it has to mention the new failure as well.

@@ -3,7 +3,9 @@
  * only for v23 and v231. CanConsume checks whether the next pending line can open the group, and
  * ConsumeTextSegmentsForGroup then fills PV1 and PV2 in that order from the shared line stack. The
  * static map is filled once for the class and passed to the base class through
- * MAP_OF_SEGMENT_TO_REQUIRED. GetER7 joins the non-empty encodings with "\r".
+ * MAP_OF_SEGMENT_TO_REQUIRED. GetER7 joins the non-empty encodings with "\r". PV1 is required in
+ * both listed versions, so GetER7 throws InvalidOperationException when PV2 has content there and
+ * PV1 has none.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +94,21 @@
 		{
 			// Both segments null give "", because joining an empty array returns an empty string.
 			var segs = new List<string>();
-			if(this.PV1 != null)
+			string pv1 = this.PV1 == null ? null : this.PV1.GetER7(options);
+			string pv2 = this.PV2 == null ? null : this.PV2.GetER7(options);
+			// A lone PV2 is refused where PV1 is required, because CanConsume would not accept the
+			// text as the start of this group.
+			if(string.IsNullOrEmpty(pv1) && !string.IsNullOrEmpty(pv2) && IsRequired("PV1", options.Version))
 			{
-				string s = this.PV1.GetER7(options);
-				if(!string.IsNullOrEmpty(s)) { segs.Add(s); }
+				string problem = this.PV1 == null ? "is not set" : "is set but gives no text";
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be written for version {1}: PV2 has content, but the required PV1 {2}.",
+					this.HL7ENTITY_TYPE_NAME,
+					options.Version,
+					problem));
 			}
-			if(this.PV2 != null)
-			{
-				string s = this.PV2.GetER7(options);
-				if(!string.IsNullOrEmpty(s)) { segs.Add(s); }
-			}
+			if(!string.IsNullOrEmpty(pv1)) { segs.Add(pv1); }
+			if(!string.IsNullOrEmpty(pv2)) { segs.Add(pv2); }
 			// The "\r" goes only between segments, never after the last one.
 			return string.Join("\r", segs.ToArray());
 		}
